When a create, update or delete of a custom lab work list fails, the rejected change stays pending on the scoped context. The next write in the same scope sends it again. A caller that deletes several lists and hits one that is in use is then told that every following list is in use too, and an unrelated create fails for the same reason. A failed write should leave nothing of that list or its details behind, so that later writes succeed or fail on their own. Exceptions and messages must stay as they are, and pending work that belongs to other services must not be dropped.

All three writes here work on one context instance that is shared for the length of a scope, as the header comment says. Each write registers something with that context and then calls SaveChangesAsync. When the save succeeds, EF Core accepts the changes and the tracked entries become clean. When it throws, EF Core accepts nothing: an added entity stays Added, a changed one stays Modified and a removed one stays Deleted. Nothing in the present code reacts to that, so the rejected work waits for the next save.

The delete shows it best, because it turns every save failure into a BadRequestException, which is exactly the kind of exception a caller may catch before moving on. Take list 5, which is referenced elsewhere, and list 6, which is not. Today DeleteAsync(5) marks 5 as Deleted, the save fails, and the caller gets the message that the item is in use. That answer is right. Then DeleteAsync(6) marks 6 as Deleted and saves, but the context still holds 5 as Deleted, so both deletes go out together. The one for 5 fails again, the save is undone as a whole, and the caller is told that 6 is in use, which is false.

With the new lines, the catch block in the delete stops tracking list 5 and whatever details the context holds for it before it throws the same message. DeleteAsync(6) then finds a context without 5 in it, and its save contains only the removal of 6, which goes through.

Create and update have the same flaw with a different symptom. If a create is rejected by the database, the new list stays Added, and the next write in the scope tries to insert it again. That later write then throws an error about a list it has nothing to do with. Worse, if the cause was temporary, the later save may succeed and quietly insert a list whose creation was already reported as failed.

Update has one more way to go wrong. The request is mapped straight onto the tracked instance, so if the mapper throws halfway, the properties it has already written are real changes on a tracked entity. Nobody saves them in that call, but the next SaveChangesAsync in the scope would write a half-mapped list. For that reason the mapping has to sit inside the guarded section together with the save.

The shortest remedy would be to call Clear on the change tracker. I don't want that on a shared context. It would also forget entities that other services in the scope have loaded or changed but not yet saved, and their work would disappear without an error. Undoing only what this service touched is narrower and matches what the caller has been told, namely that this list was not written.

I also considered putting the entries back to Unchanged and restoring their earlier values. That is workable for scalar properties but awkward for the detail collection, where rows may have been added, replaced or removed. Detaching is simpler and safer. The rejected instance is of no further use, and a later query in the same scope builds a fresh one from the database. It has to cover the whole list, though: if only the changed details were detached and the list stayed tracked, a reload could put fresh details beside the stale ones in the same collection.

This makes the question of which objects belong to the list the important one. For a create, the list and its current details are enough. For an update, the mapper may take details out of the collection or swap them for new instances, and a removed detail can no longer be reached through the list even though the context still tracks it. So I note the list and its details before mapping, and on failure I detach that set plus whatever the collection holds by then. An object that occurs in both is merely detached twice, and the second time has no effect.

For the delete I note the set before Remove is called. The details may not be loaded there at all, but if an earlier call in the scope left some tracked, they are probably marked Deleted along with the list and have to go as well. The collection may also be null on an instance whose details were never filled, so collecting the set has to tolerate that. The set must be a copy too, since detaching an added or deleted detail can take it out of the very collection being read.

There is a trap in the detaching itself. Asking the context for an entry normally makes EF Core look for changes on that entity. After a mapping that stopped halfway, that look would discover the new details in the collection and start tracking them, in the middle of a cleanup meant to get rid of them. I therefore switch automatic change detection off while detaching and put the previous setting back in a finally block, so the rest of the scope keeps the behaviour it had.

What callers see directly does not move. Create and update rethrow with a plain throw, so the same exception arrives with its stack trace intact. The delete still maps any save failure to the same BadRequestException with the same text. I leave that broad catch alone, since narrowing it would be a separate decision about error reporting. The constructor and public signatures stay too, which matters because ResolveTests names CustomLabWorkListService among the services it deals with, probably to resolve each one from the container.

One assumption still has to be checked: that the mapping profile only builds the list and its details. If it also created deeper related objects, a failed write could leave those tracked, and they would need the same treatment. I think that is unlikely, because details probably point to their service by key, but the profile should be read before relying on it.

Tests should use a relational provider that enforces foreign keys, since the in-memory one does not reject a delete of a referenced row. The main case deletes a referenced list, expects the exception, then deletes an unreferenced one in the same scope and expects it to be gone while the first remains. A second makes an update that drops a detail fail, then checks that the context tracks neither the list nor any of its details. A third has the mapper throw partway and verifies that a following save writes nothing for that list. A last one leaves an unrelated entity pending through a failed create and confirms that it is still pending afterwards.

@@ -5,6 +5,9 @@
  * Update loads the tracked entity with its ServiceDetails and maps the request onto it. Reads
  * either load one entity with ordered details or project lists straight to DTOs through
  * AutoMapper, and every write ends with its own SaveChangesAsync on the shared scoped context.
+ * When a write fails, its list and details are detached from that context, so a later write in
+ * the same scope does not send the rejected changes again. Entities that other services track
+ * are left alone.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -40,9 +43,18 @@
         // SetCenter runs after Map, so the current center overwrites any center the mapper may
         // have set from the request.
         entity.SetCenter(_centerService.GetCenterId());
-        _context.CustomLabWorkLists.Add(entity);
+        try
+        {
+            _context.CustomLabWorkLists.Add(entity);
 
-        await _context.SaveChangesAsync();
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            // Otherwise the list would stay Added and the next save would try to insert it again.
+            StopTracking(GetGraph(entity));
+            throw;
+        }
 
         // The entity is returned after saving, so any database-generated key has already been
         // filled in for the caller.
@@ -63,11 +75,24 @@
             throw new BadRequestException("اطلاعات درخواستی یافت نشد");
         }
 
-        // The request is mapped onto the tracked instance instead of a new one, so change tracking
-        // turns the differences into updates.
-        _mapper.Map(request, entity);
+        // Mapping can take details out of the collection while the context still tracks them, so
+        // the loaded ones are noted first.
+        var loaded = GetGraph(entity);
+        try
+        {
+            // The request is mapped onto the tracked instance instead of a new one, so change
+            // tracking turns the differences into updates.
+            _mapper.Map(request, entity);
 
-        await _context.SaveChangesAsync();
+            await _context.SaveChangesAsync();
+        }
+        catch
+        {
+            // This covers a mapping that stops halfway as well as a failed save. Both would leave
+            // changes on tracked entities for the next save to pick up.
+            StopTracking(loaded.Concat(GetGraph(entity)));
+            throw;
+        }
     }
 
     public async Task<GetCustomLabWorkListByIdResponseDto> GetByIdAsync(int id)
@@ -113,6 +138,9 @@
             throw new BadRequestException("اطلاعات درخواستی یافت نشد");
         }
 
+        // Details tracked by an earlier call in the same scope can be marked together with the
+        // list, so they are noted before the removal.
+        var graph = GetGraph(entity);
         _context.CustomLabWorkLists.Remove(entity);
         // Any failure on save, such as a row still referenced elsewhere, becomes a
         // BadRequestException saying the item is in use and cannot be deleted. The original
@@ -123,7 +151,46 @@
         }
         catch
         {
+            // Otherwise the list would stay Deleted, and deleting another list in the same scope
+            // would fail because of this one.
+            StopTracking(graph);
             throw new BadRequestException("اطلاعات این مورد در برنامه استفاده شده و قابل حذف نمی باشد");
         }
     }
+
+    // Returns the list together with the details it holds right now. The result is a copy, because
+    // detaching a detail can make EF Core take it out of the collection.
+    private static List<object> GetGraph(CustomLabWorkList entity)
+    {
+        var graph = new List<object> { entity };
+        if (entity.ServiceDetails is not null)
+        {
+            graph.AddRange(entity.ServiceDetails);
+        }
+
+        return graph;
+    }
+
+    // Detaches only the given entities. ChangeTracker.Clear would also drop pending work of other
+    // services that share the context.
+    private void StopTracking(IEnumerable<object> graph)
+    {
+        var tracker = _context.ChangeTracker;
+        var autoDetectChanges = tracker.AutoDetectChangesEnabled;
+
+        // Entry looks for changes by default, which could start tracking new details that are
+        // about to be discarded.
+        tracker.AutoDetectChangesEnabled = false;
+        try
+        {
+            foreach (var item in graph)
+            {
+                _context.Entry(item).State = EntityState.Detached;
+            }
+        }
+        finally
+        {
+            tracker.AutoDetectChangesEnabled = autoDetectChanges;
+        }
+    }
 }
